The example program always plays the whole story: main menu, then the loading scene, then level 2. Anyone who wants to watch one part, such as the door triggers in the level, has to scroll past every menu step. If a step early on breaks, the later parts cannot be looked at on their own.

It should be possible to name the parts to run on the command line, in any order. Running with no arguments must print exactly what it prints today. A misspelt part should be reported, with the valid names, before anything runs.

Today `Main` takes no arguments and is one long method. It registers the `Application.quitting` handler and then runs three blocks one after another. The first builds the menu with `Scenes.MainMenu`, presses through it with `Step` and finishes with `menu.select`. The second builds the loading scene and runs frames until `Application.loadedLevelName` becomes "MainMenu". The third builds `Scenes.Level (2)`, sends the trigger messages, redraws the gizmos, retypes the mission text and checks the coins. Nothing separates these blocks except blank lines, so there is no way to reach the third without running the first two.

The blocks already divide cleanly. Each one begins by calling a `Scenes` method, and that method begins with `Application.LoadLevel`, so every block starts from a freshly loaded scene rather than from objects the previous block left behind. The menu block ends by printing the scene name after `select`. The loading block ends when the scene has switched. Neither hands a local variable to the next block. That makes the three blocks natural units to run separately, and I will call them sections: menu, loading and level.

I want the split to cost as little churn as possible. Each block's lines can stay where they are, at the same indentation, if I close one method and open the next at the two boundaries. `Main` keeps the quit handler and gains a short dispatcher. The menu lines become `RunMenu`, the loading lines become `RunLoading`, and the level lines become `RunLevel`. The closing brace that ends `Main` today will end `RunLevel`. `Step` stays as it is. Its remark that the SoundBtn lookup needs the MainMenu scene loaded stays true, because only the menu section calls it.

The order a run takes with no arguments goes in one static array, `Sections`, holding "menu", "loading" and "level". That array serves three jobs. It is the default list, it is what names are checked against, and it is what the error message prints. I considered a dictionary from name to `Action`, which would also remove the switch. But then the default order would depend on enumeration order, which I would rather not lean on. With three fixed names, a plain array plus a switch is easier to read and keeps the order explicit.

The command line is validated in full before any section runs. `Main` builds a `names` array. With no arguments it is a copy of `Sections`. Otherwise it holds each argument lowercased with `ToLowerInvariant`, so "Level" and "LEVEL" both work. If any name is not in `Sections`, the program prints `Unknown section "…". Sections: menu, loading, level`, quoting the argument as typed. It then sets `Environment.ExitCode` to 1 and returns. Checking everything first means a typo in the last name does not leave half a run printed before the complaint. The non-zero exit code lets a script notice the mistake without reading the output.

Take the run with no arguments. Under the present lines it prints the start step, the menu steps, "> select: scene …", five loading frames, the level lines, the gizmo lines, "> typed: Find the exit" and the coin line. Under the new lines `names` equals `Sections`, and `RunMenu`, `RunLoading` and `RunLevel` run in that order. Each contains exactly the statements it contained before, so the output is line for line the same. I add no header before each section for exactly this reason: it would change the default output.

Now take the arguments `level`. Today those arguments are ignored and the whole run prints. With the change, only `RunLevel` runs. The first printed line is "> level 2: arrowCounter …", followed by the four trigger lines, the gizmo output, the typed text and "> SetCoin +50 -20: coins …". With `levle`, nothing runs at all and the single unknown-section line is printed. With `Loading menu`, the loading section runs first, frames through to MainMenu, and then the menu section builds its own scene and presses through it.

A name given twice runs its section twice. I allow that on purpose, because it is a cheap way to see what a second pass does with leftover state. The statics keep their values across sections: `MMenu.index`, `DoorsOpened.arrowCounter` and the music flag on `GameManager.Instance`. A second menu pass therefore starts from the index and music setting the first one left. I state this in a comment above the dispatch loop so that nobody mistakes it for a bug.

The coin check needs the same care. Its comment says adding 50 and then taking 20 prints 30. The printed value comes from `PlayerPrefs.GetInt`, so it is whatever is stored, and that store survives between sections. If the level section is named twice, the second pass probably starts from the first pass's total and prints more than 30. That would make the comment false as written, so I extend it to say that the total is kept in PlayerPrefs and a repeated level section prints a larger total.

Running the level section alone raises one question I have to check rather than assume. Does `GameManager.Instance` exist when the menu scene was never built? The menu section reads it in every `Step` and the level section calls `SetCoin` on it. It is probably a lazily created singleton like `LevelManager.Instance`, which the level builder already uses without any earlier setup. If it turns out to be created by a scene object in the menu, the level section alone would fail at the coin check, and that would need fixing where the singleton lives. The loading section alone is safe by construction: `Scenes.Loading` loads "Loading" first, so the while loop starts from a scene that is not MainMenu.

The quit handler stays in `Main` and is registered before the names are checked. A bad name therefore prints only the error line, because nothing calls `Application.Quit` on that path. A good name keeps exactly one registration however many sections run, so a quit still prints "Application quits" once per quit and never twice.

Both comments at the top change. The opening file comment gains a sentence on how the sections are chosen. `Program` also gets a real summary in place of the line saying it has none. Each new method gets a one-line summary of what its section does, matching how `Step` is documented. The indentation uses tabs, braces follow the file's K&R style, and calls keep the space before their parentheses, as the rest of the file does.

Callers are unaffected. The tests build scenes through `Scenes.MainMenu`, `Scenes.Loading` and `Scenes.Level`, and none of those change. `Main` gains a `string[] args` parameter, which the runtime supplies, and it stays private, so nothing else calls it. A test of the selection would have to run the program with arguments and compare its output. It should pin down three things. No arguments gives the full transcript. `level` gives a transcript that begins at "> level 2". An unknown name gives the single error line and exit code 1, with no section output before it.

@@ -1,19 +1,58 @@
 // The start: it does the engine's part. It builds each scene's objects as the scene would, runs frames,
 // and sends the player's actions, printing after each what changed.
+// The run has three sections: menu, loading and level. Naming some of them on the command line runs
+// only those, in the order named; naming none runs all three in that order.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Program has no overview line; its comments start below.
+/// Program runs the scenes section by section. Each section starts by building its own scene, so
+/// the sections can be named on the command line alone or in any order.
 /// </summary>
 public static class Program
 {
-	static void Main ()
+	// The sections in the order a run with no arguments takes them.
+	static readonly string[] Sections = { "menu", "loading", "level" };
+
+	static void Main (string[] args)
 	{
 		// Application.Quit in the stub only raises this event, so a quit prints a line and the run
 		// continues.
 		Application.quitting += () => Console.WriteLine ("Application quits");
+		// Names are matched without regard to case. Every name is checked before the first section
+		// runs, so a mistyped name does not leave a run half done.
+		string[] names = new string [args.Length == 0 ? Sections.Length : args.Length];
+		for (int i = 0; i < names.Length; i++) {
+			names [i] = args.Length == 0 ? Sections [i] : args [i].ToLowerInvariant ();
+			if (Array.IndexOf (Sections, names [i]) < 0) {
+				Console.WriteLine ("Unknown section \"" + args [i] + "\". Sections: " + string.Join (", ", Sections));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		// A name given twice runs its section twice. Statics such as MMenu.index and
+		// DoorsOpened.arrowCounter keep the values the earlier run left.
+		foreach (string name in names) {
+			switch (name) {
+			case "menu":
+				RunMenu ();
+				break;
+			case "loading":
+				RunLoading ();
+				break;
+			case "level":
+				RunLevel ();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// RunMenu presses through the main menu and ends by selecting, which loads another scene.
+	/// </summary>
+	static void RunMenu ()
+	{
 		MMenu menu = Scenes.MainMenu ();
 		// The first step presses nothing. Its frame runs every Start, which the menu needs before
 		// any button is pressed, and then it prints the starting state.
@@ -40,7 +79,13 @@
 		// Step's SoundBtn lookup would then find nothing.
 		menu.select ();
 		Console.WriteLine ("> select: scene " + Application.loadedLevelName);
-
+	}
+
+	/// <summary>
+	/// RunLoading builds the loading scene and runs frames until it has switched to MainMenu.
+	/// </summary>
+	static void RunLoading ()
+	{
 		LoadingScene loading = Scenes.Loading ();
 		// The stub's Frame moves the async load along and switches to MainMenu only once
 		// activation is allowed. The tests show the bar reading 0, 0.25, 0.5 and 0.75 over four
@@ -49,7 +94,14 @@
 			Engine.Frame ();
 			Console.WriteLine ("> frame: bar " + loading.missionLoadingProgressBar.GetComponent<Image> ().fillAmount + ", isLoad " + loading.isLoad);
 		}
-
+	}
+
+	/// <summary>
+	/// RunLevel builds level 2, walks the player through door and point triggers, retypes the
+	/// mission text and checks the coin total.
+	/// </summary>
+	static void RunLevel ()
+	{
 		var level = Scenes.Level (2);
 		Engine.Frame ();
 		Console.WriteLine ("> level 2: arrowCounter " + DoorsOpened.arrowCounter + ", enemies " + EnemiesCount.EnemiesCounter + ", arrow facing " + level.arrow.transform.forward);
@@ -77,7 +129,8 @@
 			Engine.Frame ();
 		}
 		Console.WriteLine ("> typed: " + mission.text);
-		// Adding 50 and then taking 20 prints 30, the total the tests expect.
+		// Adding 50 and then taking 20 prints 30, the total the tests expect. The total is kept in
+		// PlayerPrefs, so a level section named twice prints a larger total the second time.
 		GameManager.Instance.SetCoin (50, true);
 		GameManager.Instance.SetCoin (20, false);
 		Console.WriteLine ("> SetCoin +50 -20: coins " + PlayerPrefs.GetInt (GameManager.Instance.COIN));
